One Skyline instance is hard to reuse for several runs. Its options belong together in groups, such as real or virtual surface, features and their detail, azimuths, scaling and refraction, but each can only be assigned alone, so values from an earlier run linger. The scale percentage, refraction factor and pyramid resolution cannot be returned to unset through their properties, nor checked before a read that throws. Callers should be able to set each group in one step, clear what they no longer want, start over while keeping observer and output, and ask whether those three numbers are set. Existing properties must behave as today.

The class keeps every argument of the tool in one object array, and each property is a thin window onto one position. The constructor with two arguments fills slots 0 and 1, and its summary says the rest remain null. Null is therefore this class's way of saying that an option was not given, and the geoprocessor probably reads it the same way and falls back to its own default. The geoprocessor side still has to be checked, but the representation here is clear.

The trouble begins when an instance has a second life. A caller who draws a skyline, changes a few settings and draws another has to remember everything the first run touched. For object and string options that is tedious but possible, because assigning null works. For the three double properties it is impossible, since a double cannot be null and the setter always stores a boxed number.

Take scaling. A first run stores 75.0 in scale_to_percent along with a basis and a method. For an unscaled second run the caller can null the two strings, but the best available through scale_to_percent is some other number. Assigning 0.0 stores a boxed 0.0 in slot 12, which is a given value and not an absent one. The only way back to null is to write into the array from ParameterInfo by bare index, which the caller should not have to know.

Reading has the matching gap. On a fresh instance the getter of scale_to_percent unboxes null and throws NullReferenceException, as its comment states, and slots 17 and 18 follow the same rule. Nothing beside those properties says whether a read is safe. I don't want to change the getters: returning a made-up number would hide the difference between unset and zero, and a caller may already rely on the exception. A small boolean beside each one, HasScaleToPercent, HasRefractionFactor and HasPyramidLevelResolution, answers exactly the question of that slot and leaves the getter alone.

For the rest I think in terms of what the options mean for a skyline. The surface is the most interesting group. By their names, in_surface and the virtual radius and elevation are two ways of supplying the horizon, so they are most likely alternatives. Today, if a first run sets virtual_surface_radius to 1000.0 and virtual_surface_elevation to 0.0, and a second assigns in_surface, all three slots go out filled, and the outcome depends on which the tool prefers. UseSurface stores the surface and nulls the virtual pair, so the second run carries a surface and nothing else. UseVirtualSurface does the reverse and nulls in_surface.

I keep that exclusivity out of the individual property setters. Making in_surface quietly erase the virtual slots would change what present callers get, and the result would depend on assignment order. A caller who deliberately fills all three can go on doing so; only someone who picks one of the new methods asks for the switch.

Features and their level of detail form a simple pair. SetFeatures writes both every time, so a detail setting chosen for one set of features does not carry over to the next. Passing null for the detail leaves feature_lod reading null, and passing null for both empties the pair, so I see no need for a separate clearing method there. The same reasoning covers UseSurface with a null argument, which leaves all three surface slots unset.

The azimuths have a twist of their own, visible in names like azimuth_increment_value_or_field: each takes either a number or the name of a field. One method with three Object parameters would add little over the properties, so I split it by intent. SetAzimuthValues takes three doubles for one sweep used with every observer, and SetAzimuthFields takes three strings for field names that can vary per observer. Mixing a constant increment with field-based limits stays possible through the properties. With 90.0, 180.0 and 1.0 the slots hold those boxed doubles; a later call with three field names replaces all of them.

Scaling and refraction need an explicit clear because their numbers are doubles. SetScaling fills percent, basis and method together, and ClearScaling nulls the two strings through their properties and slot 12 directly. After the 75.0 example, ClearScaling leaves HasScaleToPercent false and the slot null, just as on a fresh object. SetRefraction and ClearRefraction do the same for use_refraction and refraction_factor. I leave use_curvature out of that group, since it is a string of its own that null already clears, and folding it in would surprise someone who only wants to drop refraction.

The pyramid resolution stands alone, so it gets only the question and the clear. I considered turning the three doubles into nullable doubles, which would solve both reading and clearing neatly. But that changes the type of public properties: code that assigns scale_to_percent to a double variable would stop compiling, and a binary built against the present getter would no longer find it. Separate members are a little wordier and break nobody.

For a full restart, ClearOptions empties everything from slot 2 upwards and leaves the observer and output where they are. It must clear in place and not allocate a new array, because ParameterInfo returns m_gpParameters itself, and a caller holding that reference would otherwise be left looking at an abandoned one. Array.Clear on the existing array does this, and taking the count from the array's length keeps it right if a slot is ever appended. The toolbox directory is not in the array, so it is untouched.

I deliberately add no validation to the group methods. The properties pass on whatever they are given, and the tool is the one that knows which keywords, radii or increments it accepts. A check here could reject input that works through the property next to it, or drift away from the tool's own rules. The methods therefore throw nothing of their own, and a null string simply means that slot is left unset, as it does today.

Two comments need attention. The header describes how the properties read, and should also mention the group methods and the three questions, or a reader will go on reaching for ParameterInfo. The constructor's summary says the other slots remain null, which stays true right after construction, but it is the natural spot to say how they get filled and how to return to that state.

Tests can work on ParameterInfo alone without running the tool. They should pin that UseSurface after UseVirtualSurface leaves slots 3 and 4 null, and the reverse for slot 2; that SetAzimuthFields replaces all three numbers; that each Has property is false at first, true after assigning 0.0, and false after its clear; that reading a cleared double still throws NullReferenceException; and that ClearOptions keeps slots 0 and 1, nulls the rest and leaves ParameterInfo returning the same array object.

@@ -4,7 +4,9 @@
  * other eighteen slots stay null until their properties are assigned. Object-typed properties hand
  * back whatever was stored, string properties cast with as, and the three double properties unbox,
  * so those three fail if read while unset. ParameterInfo exposes the array itself. The toolbox
- * directory comes from the assembly's config file.
+ * directory comes from the assembly's config file. Options that belong together can also be set or
+ * cleared in one step by the methods beside their properties, and each of the three doubles has a
+ * Has property that tells whether it can be read.
  */
 using System;
 using System.Reflection;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Sets slots 0 and 1 only. The surface, radius, azimuth, scaling and option slots remain
-        /// null.
+        /// null until they are set, one property at a time or as a group. ClearOptions brings an
+        /// instance back to this state.
         /// </summary>
         public Skyline(Object in_observer_point_features, 
                        Object out_feature_class)
@@ -79,6 +82,27 @@
             set { m_gpParameters[4] = value; }
         }
 
+        /// <summary>
+        /// Chooses a real surface. The virtual radius and elevation go back to null, so values from
+        /// an earlier run do not linger. A null surface leaves all three slots unset.
+        /// </summary>
+        public void UseSurface(Object surface)
+        {
+            in_surface = surface;
+            virtual_surface_radius = null;
+            virtual_surface_elevation = null;
+        }
+
+        /// <summary>
+        /// Chooses a virtual surface in place of a real one. in_surface goes back to null.
+        /// </summary>
+        public void UseVirtualSurface(Object radius, Object elevation)
+        {
+            in_surface = null;
+            virtual_surface_radius = radius;
+            virtual_surface_elevation = elevation;
+        }
+
         public Object in_features
         {
             get { return m_gpParameters[5]; }
@@ -96,6 +120,16 @@
         }
 
         /// <summary>
+        /// Sets the features together with their level of detail. A null lod leaves feature_lod
+        /// unset, and null for both clears the pair.
+        /// </summary>
+        public void SetFeatures(Object features, string lod)
+        {
+            in_features = features;
+            feature_lod = lod;
+        }
+
+        /// <summary>
         /// Slots 7, 8 and 9 are all object-typed and are read back exactly as stored.
         /// </summary>
         public Object from_azimuth_value_or_field
@@ -114,6 +148,38 @@
         {
             get { return m_gpParameters[9]; }
             set { m_gpParameters[9] = value; }
+        }
+
+        /// <summary>
+        /// Sets one sweep of fixed numbers for every observer, replacing all three azimuth slots.
+        /// To mix numbers and field names, assign the properties one by one.
+        /// </summary>
+        public void SetAzimuthValues(double from, double to, double increment)
+        {
+            from_azimuth_value_or_field = from;
+            to_azimuth_value_or_field = to;
+            azimuth_increment_value_or_field = increment;
+        }
+
+        /// <summary>
+        /// Names the fields that hold the sweep of each observer, replacing all three azimuth
+        /// slots. A null name leaves its slot unset.
+        /// </summary>
+        public void SetAzimuthFields(string fromField, string toField, string incrementField)
+        {
+            from_azimuth_value_or_field = fromField;
+            to_azimuth_value_or_field = toField;
+            azimuth_increment_value_or_field = incrementField;
+        }
+
+        /// <summary>
+        /// Puts the three azimuth slots back to null, whether they held numbers or field names.
+        /// </summary>
+        public void ClearAzimuths()
+        {
+            from_azimuth_value_or_field = null;
+            to_azimuth_value_or_field = null;
+            azimuth_increment_value_or_field = null;
         }
 
         public Object max_horizon_radius
@@ -136,6 +202,14 @@
             set { m_gpParameters[12] = value; }
         }
 
+        /// <summary>
+        /// False while slot 12 is null, when reading scale_to_percent would throw.
+        /// </summary>
+        public bool HasScaleToPercent
+        {
+            get { return m_gpParameters[12] != null; }
+        }
+
         public string scale_according_to
         {
             get { return m_gpParameters[13] as string; }
@@ -146,6 +220,28 @@
         {
             get { return m_gpParameters[14] as string; }
             set { m_gpParameters[14] = value; }
+        }
+
+        /// <summary>
+        /// Sets the percentage, its basis and the method together. A null string leaves its slot
+        /// unset.
+        /// </summary>
+        public void SetScaling(double percent, string accordingTo, string method)
+        {
+            scale_to_percent = percent;
+            scale_according_to = accordingTo;
+            scale_method = method;
+        }
+
+        /// <summary>
+        /// Puts the three scaling slots back to null.
+        /// </summary>
+        public void ClearScaling()
+        {
+            // scale_to_percent is a double and cannot take null, so its slot is cleared directly.
+            m_gpParameters[12] = null;
+            scale_according_to = null;
+            scale_method = null;
         }
 
         public string use_curvature
@@ -168,6 +264,33 @@
             set { m_gpParameters[17] = value; }
         }
 
+        /// <summary>
+        /// False while slot 17 is null, when reading refraction_factor would throw.
+        /// </summary>
+        public bool HasRefractionFactor
+        {
+            get { return m_gpParameters[17] != null; }
+        }
+
+        /// <summary>
+        /// Sets the refraction option together with its factor. use_curvature is left as it is.
+        /// </summary>
+        public void SetRefraction(string useRefraction, double factor)
+        {
+            use_refraction = useRefraction;
+            refraction_factor = factor;
+        }
+
+        /// <summary>
+        /// Puts the refraction option and its factor back to null. use_curvature is left as it is.
+        /// </summary>
+        public void ClearRefraction()
+        {
+            use_refraction = null;
+            // A double property cannot take null, so the slot is cleared directly.
+            m_gpParameters[17] = null;
+        }
+
         public double pyramid_level_resolution
         {
             // Unboxes slot 18 under the same rule.
@@ -175,6 +298,22 @@
             set { m_gpParameters[18] = value; }
         }
 
+        /// <summary>
+        /// False while slot 18 is null, when reading pyramid_level_resolution would throw.
+        /// </summary>
+        public bool HasPyramidLevelResolution
+        {
+            get { return m_gpParameters[18] != null; }
+        }
+
+        /// <summary>
+        /// Puts slot 18 back to null, which the double property cannot do.
+        /// </summary>
+        public void ClearPyramidLevelResolution()
+        {
+            m_gpParameters[18] = null;
+        }
+
         public string create_silhouettes
         {
             // Last slot, index 19. It reads null until assigned.
@@ -207,6 +346,17 @@
         public Object[] ParameterInfo
         {
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Puts every slot except the observer input and the output back to null, so the instance
+        /// can describe another skyline. The array is cleared in place, so a reference taken from
+        /// ParameterInfo stays valid.
+        /// </summary>
+        public void ClearOptions()
+        {
+            // Slots 0 and 1 are the observer input and the output.
+            Array.Clear(m_gpParameters, 2, m_gpParameters.Length - 2);
         }
 
         /// <summary>
